A NeedsLink's revisions can be fetched for one revision point or for a time range, but not for a chosen set of revision points. Anyone comparing a link across a few known points has to loop, skip the nulls and keep track of which id gave which revision.

Let callers ask for several revision point ids in one call and get the revisions back by id. Ids with no NeedsLink revision are left out, repeated ids count once, and a missing Instance gives an empty result. A null collection or an id of 0 is rejected before anything is read. The existing lookups keep their results.

The present code offers two ways into the history of a link. One hands a single revisionPointId to the wrapper's Instance, checks that something came back and that its SubtypeName is the full name of NeedsLink, and wraps it, with null as the answer otherwise. The other takes a start and an end time and wraps every matching revision in between. Nothing serves a caller who already holds a handful of ids, for instance the two or three points of a comparison view.

That caller has to write a loop. The time range is no substitute: it needs times instead of ids, and it also brings back whatever else lies between them. The loop is short, but it has to deal with null for each point and remember which id each answer belongs to, and every caller would have to get that right alone. The request belongs next to the two existing lookups.

The shape of the result matters most. A plain list of revisions would lose the link between id and revision as soon as one id has no match, because the positions shift. A list with null in the gaps keeps the positions but pushes the null handling back onto the caller. I return an IDictionary keyed by the requested id, and only ids with a NeedsLink revision get an entry. TryGetValue then answers for one id, and walking the values never meets a null.

Take the ids 41, 42 and 57, where 41 and 57 have NeedsLink revisions and the revision at 42 belongs to another subtype. Today that is three separate calls, which give a revision, null and a revision. With GetRevisionsByRevisionPointIds it is one call, and the dictionary holds two entries, under 41 and 57, with nothing under 42. If 41 is passed twice, Distinct reduces it to one, so the Instance is asked once for it and the later Add cannot fail on a duplicate key.

Bad input should fail before any work is done. An id of 0 means an id that was never set, so the new method refuses it with an ArgumentException. I copy the ids into a list first and look for 0 there, so 41 followed by 0 throws without 41 being read. Checking inside the loop would read 41 and then throw the result away. The copy also means that the caller's sequence is enumerated only once, which matters if it is a lazy query. A null collection gets its own ArgumentException, and so do a null wrapper and a null session. An empty collection is a legitimate request and simply yields an empty dictionary.

The single lookup goes straight through wrapper.Instance. For a set of ids I prefer to test for a missing Instance up front and return the empty dictionary, since no id can have a revision in that case. That is consistent with leaving unmatched ids out, and the caller needs no special case for it. I leave the single lookup as it is here, because changing what it does with a missing Instance is a separate question.

I could build the new method by calling the single lookup for each id. That would send the wrapper and session through another public entry point on every pass, although they have been checked once already. Reading from the Instance directly is just as short, but the subtype comparison would then stand in a third place. The expression typeof(NeedsLink).FullName already appears in both lookups, so I put it in one private static field, NeedsLinkSubtypeName, and let all three compare against that. The value is the same string, so both existing lookups select exactly the revisions they select now, and the range lookup still walks them in the order the Instance yields.

There is a limit to what this gives. The new method still makes one read per distinct id, so it tidies the calling code but does not reduce round trips. A true batch read would need support from the Instance itself, and whether it has any would still have to be checked. The header comment speaks of both paths, which stops being true with a third one, so its wording has to follow.

Tests should pin down the mixed case above, with entries only under 41 and 57, and each revision stored under the id that was asked for. Further cases are a repeated id giving one read and one entry, an empty collection, and a missing Instance giving an empty dictionary. The last one is 41 followed by 0, which must throw with revisionPointIds as the parameter name and leave the Instance unread. One check each on the single and the range lookup, with a revision of a foreign subtype present, would confirm that the shared field leaves their filtering alone.

@@ -1,8 +1,8 @@
 /*
- * Finds past revisions of a NeedsLink wrapper through a RiaSession, by revision point id or by
- * revision time range. Both paths read edge revisions from the wrapper's Instance, filter them to
- * those whose SubtypeName equals the full name of NeedsLink, and wrap what is left as
- * NeedsLinkRevision objects that hold the caller's session.
+ * Finds past revisions of a NeedsLink wrapper through a RiaSession, by one revision point id, by
+ * several at once, or by revision time range. Every path reads edge revisions from the wrapper's
+ * Instance, filters them to those whose SubtypeName equals the full name of NeedsLink, and wraps
+ * what is left as NeedsLinkRevision objects that hold the caller's session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
   public static class NeedsLinkRevisionExtension
   {
+    // Only revisions with this SubtypeName are revisions of a NeedsLink.
+    private static readonly string NeedsLinkSubtypeName = typeof(NeedsLink).FullName;
 
     /// <summary>
     /// Yields null when nothing exists at that revision point or when what exists belongs to
@@ -38,11 +40,53 @@
 
       IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-      if (revision != null && revision.SubtypeName == typeof(NeedsLink).FullName)
+      if (revision != null && revision.SubtypeName == NeedsLinkSubtypeName)
         {
           return new NeedsLinkRevision(session, revision);
         }
       return null;
+    }
+
+    /// <summary>
+    /// Yields the revisions at several revision points, keyed by revision point id. Ids without a
+    /// NeedsLink revision have no entry, and repeated ids are read once.
+    /// </summary>
+    public static IDictionary<long, NeedsLinkRevision> GetRevisionsByRevisionPointIds(this NeedsLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+    {
+      if (wrapper == null)
+        {
+          throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        }
+      if (session == null)
+        {
+          throw new ArgumentException("RiaSession cannot be null.", "session");
+        }
+      if (revisionPointIds == null)
+        {
+          throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+        }
+      // All ids are checked before the first read, so an unset id never wastes earlier reads.
+      List<long> ids = revisionPointIds.Distinct().ToList();
+      if (ids.Contains(0))
+        {
+          throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+        }
+
+      IDictionary<long, NeedsLinkRevision> revisions = new Dictionary<long, NeedsLinkRevision>();
+      if (wrapper.Instance == null)
+        {
+          return revisions;
+        }
+
+      foreach (long id in ids)
+        {
+          IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, id);
+          if (revision != null && revision.SubtypeName == NeedsLinkSubtypeName)
+            {
+              revisions.Add(id, new NeedsLinkRevision(session, revision));
+            }
+        }
+      return revisions;
     }
 
     public static IList<NeedsLinkRevision> GetRevisionsByRevisionTime(this NeedsLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -72,7 +116,7 @@
 
       // Wrapped revisions keep the order in which the Instance yields them, each tied to the
       // session passed in.
-      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == typeof(NeedsLink).FullName))
+      foreach (var elementRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == NeedsLinkSubtypeName))
         {
           list.Add(new NeedsLinkRevision(session, elementRevision));
         }
